EC_Virtual_Hazard_Tumble8 always starts with all ten tumble blobs lying in place, so an environment that wants this layout with a gentler opening cannot have it. Let code that creates the chunk ask, at construction, for a number of blobs to be left off each of the three rows. Every row should keep at least one blob, and a negative number should count as none. The chosen number should be readable afterwards so that copies can carry it. Spawners and enemies stay put. Creating the chunk with no argument must give exactly today's layout, and its serialized form must not change.

PopulateEntities places the starting blobs with ten separate Spawn_TumbleBlob calls, each with a literal position and no condition around it. The only constructor takes nothing and does nothing, so whoever creates the chunk has no say in how crowded it is at the start. The three spawners just above the blobs all take the same settings, 2, 6 and 80, so the blobs already lying about are the part that can be thinned without touching how the hazard keeps running.

The ten positions fall naturally into three rows. The first goes from (30, 54) to (49, 49) and has four blobs, the second from (13, 34) to (27, 38) has three, and the third from (39, 22) to (53, 18) has three. Within each row x rises while y moves steadily one way. A single cap on the total would be simpler, but with the calls in their present order a cap of four would fill the first row and leave the other two empty. Withholding a number per row thins the whole chunk evenly, which is what a gentler version of the same layout should mean.

I express the option as blobs withheld and not as blobs kept, because zero then means the full layout. That matters here: the class is marked Serializable, and a new serialized field would alter what is stored for it. I mark the field NonSerialized, so the stored form stays as it is, and a chunk that is read back holds zero, which is the present behaviour. A kept count would read back as zero too, but there zero would mean an almost empty chunk.

The price is that a thinned chunk which is stored and read back forgets its setting. This only shows if the entities are populated again after loading; whether that happens still has to be checked. Falling back to the full layout is the safe outcome in that case, and I prefer it to risking data that already exists.

With the parameterless constructor the field is zero, so the first row spawns four blobs and the others three each, ten in all, in the same order as now. With an argument of 1, the blobs at (49, 49), (27, 38) and (53, 18) stay out and seven remain. With 2, the first row keeps (30, 54) and (34, 53), while the second keeps only (13, 34) and the third only (39, 22), which makes four. Today there is no way to reach either of those; every chunk gets ten.

The extremes need a rule. From 4 upwards each row would run down to nothing or below, so the count per row has a floor of one and the chunk never drops under three blobs. A negative argument would push the loop past the end of a row's positions, so the constructor raises it to zero. I clamp at both ends instead of throwing, because the option is a matter of degree and the nearest sensible layout is a fair answer to an excessive request.

The existing callers keep working. EEnv_Virtual returns this chunk as its default case through the parameterless constructor, and EndlessEnvironment clones it the same way, so both get what they get today. The clone does mean that a thinned chunk would come out of cloning with the setting at zero. I therefore expose the number as a read-only property, which lets that branch pass it to the new constructor once some environment actually asks for a thinned chunk.

One assumption deserves a check: the argument is stored in the constructor body, which runs after the base constructor. If the base constructor populated the entities itself, the setting would arrive too late and the full layout would appear. Population probably happens in a later step, as the separate overridable InitializeGrids suggests, but I want it confirmed before anyone relies on the option. The default layout is right either way.

A test should pin down the blob positions and their order for no argument, and show that 0 and -1 give the same ten. It should then cover 1, 2 and a large value such as 50, expecting seven, four and three blobs, and verify in each case that the spawners and enemies are unchanged. The property should report 0 for -1 and 50 for 50, since only the negative side is adjusted when the number is stored. The header comment also needs care, because it promises ten blobs without qualification and that stops being true.

@@ -1,6 +1,7 @@
 /*
- * Sets up a larger tumble hazard chunk with five camera zones, three tumble-blob spawners, ten
- * tumble blobs, four air enemies and four ground enemies. Every position and rectangle is a
+ * Sets up a larger tumble hazard chunk with five camera zones, three tumble-blob spawners, up to
+ * ten tumble blobs, four air enemies and four ground enemies. The blobs lie in three rows, and a
+ * chunk can be built with some of each row held back. Every position and rectangle is a
  * literal value. InitializeGrids loads the layout before calling the base setup. The camera and
  * entity methods only add entries to inherited state.
  */
@@ -14,7 +15,25 @@
     public class EC_Virtual_Hazard_Tumble8 : EChunk_Hazard
     {
 
+        // How many blobs are left off the end of each row. Zero is the full layout. The field is
+        // not serialized, so the stored form of the chunk has no trace of it and reads back as zero.
+        [NonSerialized]
+        private int blobsWithheldPerRow;
+
         public EC_Virtual_Hazard_Tumble8() { }
+
+        // Builds the same chunk with fewer tumble blobs lying in it at the start. A negative count
+        // is taken as zero, and every row keeps its first blob however high the count is.
+        public EC_Virtual_Hazard_Tumble8(int blobsWithheldPerRow)
+        {
+            this.blobsWithheldPerRow = Math.Max(0, blobsWithheldPerRow);
+        }
+
+        // Lets code that copies a chunk pass the setting on to the copy.
+        public int BlobsWithheldPerRow
+        {
+            get { return blobsWithheldPerRow; }
+        }
 
         public override void InitializeGrids()
         {
@@ -39,6 +58,17 @@
         }
 
 
+        // Spawns the blobs of one row in the order given, less the ones withheld from its end.
+        private void SpawnBlobRow(params Vector2[] positions)
+        {
+            int count = Math.Max(1, positions.Length - blobsWithheldPerRow);
+            for (int i = 0; i < count; i++)
+            {
+                Spawn_TumbleBlob(positions[i]);
+            }
+        }
+
+
         public override void PopulateEntities()
         {
             // The three spawners pass identical settings (2, 6, 80) and differ only in position.
@@ -46,16 +76,10 @@
             Spawn_TumbleBlobSpawner(new Vector2(49, 7.5f), 2, 6, 80);
             Spawn_TumbleBlobSpawner(new Vector2(11, 22.5f), 2, 6, 80);
             Spawn_TumbleBlobSpawner(new Vector2(53, 37.5f), 2, 6, 80);
-            Spawn_TumbleBlob(new Vector2(30, 54));
-            Spawn_TumbleBlob(new Vector2(34, 53));
-            Spawn_TumbleBlob(new Vector2(43, 51));
-            Spawn_TumbleBlob(new Vector2(49, 49));
-            Spawn_TumbleBlob(new Vector2(13, 34));
-            Spawn_TumbleBlob(new Vector2(21, 36));
-            Spawn_TumbleBlob(new Vector2(27, 38));
-            Spawn_TumbleBlob(new Vector2(39, 22));
-            Spawn_TumbleBlob(new Vector2(50, 19));
-            Spawn_TumbleBlob(new Vector2(53, 18));
+            // Only these three rows are thinned. The spawners and enemies are always placed.
+            SpawnBlobRow(new Vector2(30, 54), new Vector2(34, 53), new Vector2(43, 51), new Vector2(49, 49));
+            SpawnBlobRow(new Vector2(13, 34), new Vector2(21, 36), new Vector2(27, 38));
+            SpawnBlobRow(new Vector2(39, 22), new Vector2(50, 19), new Vector2(53, 18));
 
             SpawnGenericEnemy_Air(new Vector2(23, 47), false, true, false);
             SpawnGenericEnemy_Air(new Vector2(27, 46), false, true, false);
